Bubble settings on monster rows are misread when a part in the middle or at the front is left empty: the values after it slide into the wrong setting. Each value should keep its own meaning, so designers can leave one out without corrupting the rest.

The bubble column is positional, ids:showTime:waitTime, but DoCfgLoaded splits it on ':' with StringSplitOptions.RemoveEmptyEntries and then reads the parts by index. Dropping empties is harmless at the end of the string, where a missing time simply falls back to 0. Anywhere else it renumbers what follows, so the index no longer says which setting a value belongs to.

Take "101::2", meant as text 101 with no show time and a wait of 2. Today the parts come out as "101" and "2", so bubbleShowTime becomes 2 and bubbleWaitTime becomes 0, which is the two timings swapped. With ":3.5:2" it is worse: "3.5" is handed to the integer id split and 2 lands in the show time. Once positions are kept, the first gives show time 0 and wait time 2, and the second gives a null languageIdList with 3.5 and 2 in their proper places. The full form "101,102:3.5:2" reads the same either way.

I use the plain string Split(':') for the outer level, because it keeps empty parts and always returns at least one element, so the ids part can be read without a length check. Passing StringSplitOptions.None to SplitToList would be closer to the present call, but I would first have to check how that helper converts empty entries. The comma split of the ids keeps RemoveEmptyEntries, since an id list has no positional meaning and a stray comma there should still be ignored. Empty times are caught before MathHelper.TransStrToFloat, so the 0 does not depend on how it treats an empty string.

A null languageIdList is already the documented result for an empty column, so readers probably cope with it, but its comment has to cover empty ids too. One thing to check in the table is any row with a stray leading or doubled colon that only works because empties are dropped; it would now read differently. Tests should pin the full form, "101", "101:3.5", "101::2", ":3.5:2" and a lone ":", which stays null with both times at 0.

@@ -72,7 +72,7 @@
 	public string bubbleStr;
 
 	/// <summary>
-	/// Null when the bubble column is empty or splits into no parts.
+	/// Null when the bubble column is empty or its ids part is empty.
 	/// </summary>
 	public List<int> languageIdList;
 
@@ -95,11 +95,16 @@
 		if (!string.IsNullOrEmpty(bubbleStr))
 		{
 			// The bubble format is ids:showTime:waitTime, so "101,102:3.5:2" gives ids 101 and
-			// 102, show time 3.5 and wait time 2. Missing trailing parts leave the times at 0.
-			List<string> bubbleParts = StringExtend.SplitToList<string>(bubbleStr, new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-			languageIdList = bubbleParts.Count > 0 ? StringExtend.SplitToList<int>(bubbleParts[0], new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
-			bubbleShowTime = bubbleParts.Count > 1 ? MathHelper.TransStrToFloat(bubbleParts[1]) : 0f;
-			bubbleWaitTime = bubbleParts.Count > 2 ? MathHelper.TransStrToFloat(bubbleParts[2]) : 0f;
+			// 102, show time 3.5 and wait time 2. Each part is read by its position, so empty
+			// parts must be kept: "101::2" gives show time 0 and wait time 2. An empty or missing
+			// time is 0, and empty ids leave languageIdList null.
+			string[] bubbleParts = bubbleStr.Split(':');
+			string idsPart = bubbleParts[0];
+			string showTimePart = bubbleParts.Length > 1 ? bubbleParts[1] : null;
+			string waitTimePart = bubbleParts.Length > 2 ? bubbleParts[2] : null;
+			languageIdList = !string.IsNullOrEmpty(idsPart) ? StringExtend.SplitToList<int>(idsPart, new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
+			bubbleShowTime = !string.IsNullOrEmpty(showTimePart) ? MathHelper.TransStrToFloat(showTimePart) : 0f;
+			bubbleWaitTime = !string.IsNullOrEmpty(waitTimePart) ? MathHelper.TransStrToFloat(waitTimePart) : 0f;
 		}
 		if (!string.IsNullOrEmpty(showConditionStr))
 		{
